Importing a wireless LAN model TSV is not all-or-nothing. Each line is saved on its own, so one bad line partway through the file stops the import. The rows before it stay committed and the rows after it are missing, which leaves the model table in a mixed state. The error for that line is also a bare index-out-of-range exception that does not say which line failed.

Wanted: check the whole file before anything is written, then apply it completely or not at all. A malformed line should raise a FormatException that identifies the line and its text. Valid files should import exactly as they do today.

Today InsertFromTsv splits the text with Globals.ReturnChar, keeping empty entries, and walks the lines in order. Each non-empty line is split on Globals.TabChar, turned into a ModelWirelessLanItem from fields 0 and 1, and handed to SaveItem before the next line is looked at. Parsing and writing are interleaved. By the time a line is found to be bad, every earlier line has already been committed.

The bad case is plain in the current code. A line with no tab splits into a single field, and csvFields[1] throws IndexOutOfRangeException. The catch rethrows it, so the caller sees the failure, but nothing undoes the rows already written. Callers reload this table by deleting a model's row and then calling InsertFromTsv on the file contents. So a truncated or hand-edited file leaves the table holding some of the new rows and none of the rest. The lookup code then finds some models and silently misses others.

The cost matters too, but it is not the point. SaveItem checks GetItem, may go through DeleteItem, and inserts, and each of those opens its own region connection. Every line therefore runs several separate autocommit statements on several connections. There is no single point where the file as a whole could be rolled back.

I want two phases. First parse every line into items and fail fast on anything malformed, before any connection is opened. Then open one connection and write all items inside conn.RunInTransaction. sqlite-net rolls the transaction back and rethrows if the action throws, so a failure while writing also leaves the table as it was. A file is either applied whole or not at all.

One alternative is to keep the per-line SaveItem calls and wrap them in a transaction. That does not work here: SaveItem, GetItem and DeleteItem each open a fresh connection, so a transaction on one connection would not cover their writes. Another option is to change SaveItem to take a connection. But it is a public method with its own callers, and its shape should stay as it is. The smallest honest change is to write the rows inside the transaction directly on the transaction's connection.

The replace rule must not drift. For an existing name, SaveItem deletes the row and inserts it again with the new TSID. Per the existing comments, the delete only happens when exactly one row carries the name. Inside the transaction I count matching rows with the same ModelName equality that GetItem uses, run the same "delete from ModelWirelessLan where ModelName = ? " statement when the count is one, and then insert. Because ModelName is the primary key, the count is only ever 0 or 1, so this matches SaveItem case for case. I could use InsertOrReplace, but I prefer spelling out the same steps so both paths visibly share one rule. I also add a comment in SaveItem noting that the import mirrors it, so whoever edits one finds the other.

Parsing moves into a private static helper that returns a List of items. It keeps the current split options and skips empty entries the same way. It also counts the non-empty lines it meets, which gives each record a number. When a line yields fewer than two fields, the helper throws System.FormatException with that record number, the table name and the raw line text. I count records rather than raw split entries because I do not know whether Globals.ReturnChar is a single separator or several characters. With CR and LF as separate characters, a raw index would roughly double and mislead. The record number together with the quoted text is unambiguous either way.

Extra fields beyond the second stay ignored, as today. A line with a leading tab still produces an empty ModelName, as today. I am not tightening validation beyond the case that currently crashes, because that would reject files that import fine now. The only caller-visible difference is in the failure path: FormatException instead of IndexOutOfRangeException, thrown before any row is touched. The method still rethrows through its catch with throw ex, like every other method here.

Take "A\t1", "B", "C\t3" split into three lines. Today A is inserted, B throws IndexOutOfRangeException, and C is never reached, so the table keeps A with TSID 1 and lacks C. With the new code the parse phase stops at record 2 with a FormatException quoting "B". No connection is opened, so neither A nor C is written and the table is exactly as it was.

Now take "A\t1" followed by "A\t2". Today the first line inserts A with TSID 1. The second finds one match, deletes it and inserts A with TSID 2. In the new code both items go through one transaction on one connection. The second lookup sees the first insert because it runs on the same connection, so it counts one, deletes it and inserts TSID 2. The result is A with TSID 2, same as before, so the "last line wins" comment still holds.

An empty or blank-only input parses to an empty list. I return early without opening a connection, which matches today, where the loop simply does nothing. A failure inside the write phase, such as a constraint error, now rolls back every row of the file instead of only the failing one.

Atomicity covers only the file's own writes. The caller's DeleteItem call before the import still runs on its own connection beforehand. If the import then fails, that model's old row is already gone. That sits outside this method, and the behaviour for valid files does not change, so I leave the caller alone.

The file header comment describes InsertFromTsv as saving each line. Once this lands that is false, so I rewrite that sentence to describe validate-then-transaction. I also extend the Japanese summary on InsertFromTsv to state that nothing is registered when the import fails.

Tests should pin down three things. A file with a malformed middle line leaves the table unchanged and raises FormatException naming the record. A valid file with a repeated name ends with the last TSID. A valid file produces the same rows, in the same sorted order from GetAllItems, as before. A fourth case worth adding: a row that fails at insert time inside the transaction leaves no rows from the file.

@@ -2,8 +2,9 @@
  * Maps the ModelWirelessLan table and keeps its rows in the region SQLite database, keyed by
  * ModelName. GetItem and the list methods read through a fresh connection each time. SaveItem
  * replaces a row by checking GetItem, deleting through DeleteItem and inserting. InsertFromTsv
- * turns each non-empty tab-separated line into an item and saves it. Every method rethrows any
- * exception to its caller.
+ * parses every non-empty tab-separated line first and rejects a malformed one before writing,
+ * then applies the same replace rule to all rows in one transaction on one connection, so a file
+ * is applied whole or not at all. Every method rethrows any exception to its caller.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
             try
             {
                 // Zero matches means a plain insert. An existing name is deleted and then inserted
-                // again with the new TSID, on separate connections.
+                // again with the new TSID, on separate connections. InsertFromTsv applies the same
+                // rule inside its transaction, so keep the two in step.
                 if (System.Linq.Enumerable.Count(await GetItem(item.ModelName)) == 0)
                 {
                     // データが存在しない場合はInsertを行う
@@ -172,6 +174,7 @@
 
         /// <summary>
         /// TSVファイルからデータを登録します。
+        /// 全行を検証してから1つのトランザクションで登録するため、失敗した場合は何も登録されません。
         /// </summary>
         /// <param name="saveddata"></param>
         /// <returns></returns>
@@ -179,32 +182,84 @@
         {
             try
             {
-                // The split keeps empty entries, and the check below skips them.
-                string[] csvLines = saveddata.Split(Globals.ReturnChar, System.StringSplitOptions.None);
-                foreach (var csvLine in csvLines)
-                {
-                    if (!string.IsNullOrEmpty(csvLine))
-                    {
-                        // The first field is ModelName and the second is TSID. Later fields are
-                        // ignored, and a line with fewer than two fields throws.
-                        string[] csvFields = csvLine.Split(Globals.TabChar);
-
-                        var item = new ModelWirelessLanItem()
+                // Every line is parsed before anything is written, so a malformed line leaves the
+                // table exactly as it was.
+                List<ModelWirelessLanItem> items = ParseTsv(saveddata);
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
+                using (var conn = await Globals.DBConn.ConnectionRegion())
+                {
+                    // One connection and one transaction for the whole file. If any row fails,
+                    // RunInTransaction rolls back and rethrows, so no row of the file is kept.
+                    conn.RunInTransaction(() =>
+                    {
+                        foreach (var item in items)
                         {
-                            ModelName = csvFields[0],
-                            TSID = csvFields[1],
-                        };
-
-                        // Saved in file order, so a repeated name keeps the TSID from its last
-                        // line.
-                        await SaveItem(item);
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+                            // Same replace rule as SaveItem: an existing row of the name is
+                            // deleted, then the item is inserted. Saved in file order, so a
+                            // repeated name keeps the TSID from its last line.
+                            int existing = conn.Table<ModelWirelessLanItem>().Where(m => m.ModelName == item.ModelName).Count();
+                            if (existing == 1)
+                            {
+                                string query = "delete from ModelWirelessLan where ModelName = ? ";
+                                var param = new List<object>() { item.ModelName };
+                                conn.Execute(query, param.ToArray());
+                            }
+
+                            conn.Insert(item);
+                        }
+                    });
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// TSVの各行を型式情報に変換します。形式が不正な行があれば例外を投げます。
+        /// </summary>
+        /// <param name="saveddata"></param>
+        /// <returns></returns>
+        private static List<ModelWirelessLanItem> ParseTsv(string saveddata)
+        {
+            var items = new List<ModelWirelessLanItem>();
+            int recordNumber = 0;
+
+            // The split keeps empty entries, and the check below skips them.
+            string[] csvLines = saveddata.Split(Globals.ReturnChar, System.StringSplitOptions.None);
+            foreach (var csvLine in csvLines)
+            {
+                if (string.IsNullOrEmpty(csvLine))
+                {
+                    continue;
+                }
+
+                // Counts non-empty lines only, so the number in the message does not depend on
+                // how the line separators split.
+                recordNumber++;
+
+                // The first field is ModelName and the second is TSID. Later fields are ignored.
+                string[] csvFields = csvLine.Split(Globals.TabChar);
+                if (csvFields.Length < 2)
+                {
+                    throw new System.FormatException(string.Format(
+                        "Invalid {0} record {1}: \"{2}\". ModelName and TSID must be separated by a tab.",
+                        TableName, recordNumber, csvLine));
+                }
+
+                items.Add(new ModelWirelessLanItem()
+                {
+                    ModelName = csvFields[0],
+                    TSID = csvFields[1],
+                });
+            }
+
+            return items;
         }
     }
 }
